Drawable objects can only be positioned on their own. A part that should travel with another object, such as a marker on a mesh or a wheel on a body, must have the parent's translation, scale and rotation copied into its own values by hand. Each change to the parent then means recomputing the parts. I want an object to hold child objects that are drawn inside its transform, so they move, scale, rotate and hide together with it. Cycles, where an object ends up as its own ancestor, must be refused, because drawing one would never end.

Today `Draw` does one self-contained thing. If `_Visible` is set, it pushes the GL matrix and multiplies in translate, scale and the three rotations. It then calls `DrawSolid` and pops. The header comment already says the transform "nests inside whatever transform is already on the stack". Nesting is therefore half-built: an object respects whatever matrix its caller set up. But no object can act as that caller for another, so every drawable sits directly under whatever draws the list of objects.

The result is that any composite scene has to flatten its transforms by hand. Say a mesh has translate (5,0,0) and scale 2, and a small marker belongs one unit out along the mesh's local X. The marker has translate (1,0,0). Drawn on its own, its vertex (1,0,0) ends at (2,0,0), far from the mesh. To place it correctly today, someone must compute 2·(1+1)+5 = 9 and write that into the marker's fields. They must redo it every time the mesh moves, and rotations make the arithmetic worse.

The natural fix uses the matrix stack the class already relies on. If the parent draws its children after `DrawSolid`, while its own matrix is still pushed, each child's push, multiply and pop runs on top of the parent's transform. In the example, the marker's vertex first becomes (2,0,0) under its own translate. The parent's scale then makes it (4,0,0), and the parent's translate makes it (9,0,0). No field on the marker needs to change, and moving the parent moves the marker. Siblings stay independent because each child pops its own matrix before the next one draws.

I keep the hierarchy in the base class rather than in a container somewhere else. The transform and visibility live here, and `Draw` is the one place that knows when the object's matrix is on the stack. A separate group type would have to repeat the push, transform and pop sequence and keep it in step with this one. The `Draw` summary notes that this order is the order another drawing routine uses; a second copy would be one more thing to keep in step. Subclasses such as `TriangleMesh` only override `DrawSolid`, so they pick up children without any change.

The children are typed as `DrawableObject`, not as the interface the class implements. Nothing in this file shows me what that interface exposes. More importantly, the cycle check and the parent bookkeeping need the concrete `_Parent` and `_Children` fields of the other object. Since the types are the same, the class can reach those private fields on another instance, and parent and child list stay consistent without exposing a public setter for `Parent`.

The list is exposed as a `ReadOnlyCollection`. Callers can enumerate and count children, but every change goes through `AddChild`, `RemoveChild` or `ClearChildren`. If callers could add to the list directly, a child could sit in one list while its `Parent` pointed at another, and the cycle check would miss it. `AsReadOnly` returns a wrapper over the live list, so it is cheap and always current.

Cycles are the main hazard. If an object became its own descendant, `Draw` would recurse until the stack overflowed, and the GL matrix stack would overflow before that. `AddChild` therefore walks from `this` up through `_Parent`. If it meets the candidate child on the way, including the case where the child is `this` itself, it throws `ArgumentException`. The walk only has to go upward. Nothing new has been attached yet, so the existing graph is a forest, and a cycle could only form if the child is already an ancestor of the new parent. A null child gets `ArgumentNullException`, since it would otherwise fail later inside `Draw`.

An object keeps one parent. When `AddChild` gets a child that already belongs elsewhere, it first removes it from the old parent's list and then attaches it here. That mirrors what the transform means: a child drawn under two parents would have two different world positions and would be drawn twice. Adding a child that is already a child of this same object removes it and appends it again, which moves it to the end of the draw order. I document that rather than treat it as an error, because re-adding is a reasonable way to reorder.

`RemoveChild` returns false rather than throwing when the argument is null or is not a child of this object. That lets callers detach without first checking membership. `ClearChildren` resets every child's `_Parent` before it clears the list, so none of them keeps pointing at a parent that no longer lists it.

Visibility follows the transform. `Draw` already skips everything when `_Visible` is false, and the children loop sits inside that block, so hiding a parent hides its whole subtree. A hidden child inside a visible parent is skipped by its own `Draw`. That is the behaviour a hierarchy needs, and the existing `if (_Visible)` gives it with no extra code. I reword the comment inside that block so it states that children are skipped too.

The order inside the push/pop pair is the parent's `DrawSolid` first, then the children in list order. Children therefore draw over or after the parent's geometry, which matters for blending or disabled depth testing. The matrix is restored only once, after all children, by the pop that already exists. I update the `Draw` summary and the header comment to say that children are drawn inside this transform. The existing comment about popping stays accurate: the caller's matrix is still restored, now after the children too.

A few things stay as they are. Default values remain, and an object with no children behaves exactly as before: the loop runs zero times and the GL calls are unchanged. The transform order is untouched, so whatever else draws objects in that order still agrees with this class. Whatever keeps the top-level list of objects probably keeps calling `Draw` on each entry. If someone puts an object both in that list and under a parent, it will draw twice. I do not try to detect that here, because this class cannot see that list. Disposal is also unchanged: `TriangleMesh` disposes only itself, and a parent does not own its children's GL resources.

The change needs `System` for the exception types, `System.Collections.Generic` for the backing `List`, and `System.Collections.ObjectModel` for the read-only view. All three are standard library. There are new fields for the child list and the parent reference, the two read-only properties, the three methods, the loop in `Draw`, and the comment updates at the top of the class, on `Draw`, and inside its visibility block.

Tests should pin down several things. `AddChild` sets `Parent` and grows `Children`. Moving a child from one parent to another leaves it in exactly one list. Adding an object to itself, or adding a grandparent to its grandchild, throws and leaves both lists unchanged. `RemoveChild` on a non-child returns false, and `ClearChildren` nulls every child's `Parent`. On the drawing side, a test subclass that records calls can show that a hidden parent calls neither its own `DrawSolid` nor its children's. A visible parent calls its `DrawSolid` before its children's, in list order. Where a GL context is available in tests, the (9,0,0) example above can confirm that the child's vertex lands under the combined transform.

@@ -3,8 +3,12 @@
  * applies them around geometry that a subclass supplies. Draw pushes the current GL matrix,
  * multiplies in the transform, calls DrawSolid and pops, so the transform stays local to this
  * object and nests inside whatever transform is already on the stack. Subclasses provide Color and
- * DrawSolid.
+ * DrawSolid. An object may also hold child objects; they are drawn after its own geometry while
+ * its transform is still applied, so they move, scale, rotate and hide together with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using OpenTK.Graphics.OpenGL;
 namespace telmeren.OpenGL
@@ -30,6 +34,12 @@
         private float _RotateX = 0;
         private float _RotateY = 0;
         private float _RotateZ = 0;
+        /// <summary>
+        /// Children are drawn inside this object's transform. Parent is the object whose list holds
+        /// this one, or null for an object that is drawn on its own.
+        /// </summary>
+        private readonly List<DrawableObject> _Children = new List<DrawableObject>();
+        private DrawableObject _Parent = null;
         public abstract Color Color { get; set; }
         public bool Visible
         {
@@ -141,6 +151,71 @@
                 _RotateZ = value;
             }
         }
+        public DrawableObject Parent
+        {
+            get
+            {
+                return _Parent;
+            }
+        }
+        public ReadOnlyCollection<DrawableObject> Children
+        {
+            get
+            {
+                return _Children.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Attaches child so that it is drawn inside this object's transform, after the children
+        /// already present. A child that belongs to another object is moved from it; a child that
+        /// already belongs to this object moves to the end of the draw order.
+        /// </summary>
+        public void AddChild(DrawableObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            // Walking up from this object meets child if child is this object or one of its
+            // ancestors; attaching it then would make Draw recurse without end.
+            for (DrawableObject ancestor = this; ancestor != null; ancestor = ancestor._Parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("An object cannot be a child of itself or of its own descendant.", "child");
+                }
+            }
+            if (child._Parent != null)
+            {
+                child._Parent._Children.Remove(child);
+            }
+            child._Parent = this;
+            _Children.Add(child);
+        }
+        /// <summary>
+        /// Detaches child from this object. Returns false if child is not one of its children.
+        /// </summary>
+        public bool RemoveChild(DrawableObject child)
+        {
+            if (child == null || child._Parent != this)
+            {
+                return false;
+            }
+            _Children.Remove(child);
+            child._Parent = null;
+            return true;
+        }
+        /// <summary>
+        /// Detaches every child from this object.
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (DrawableObject child in _Children)
+            {
+                child._Parent = null;
+            }
+            _Children.Clear();
+        }
         /// <summary>
         /// Draw calls this after the transform is in place, so it emits vertices in the object's
         /// own coordinates.
@@ -148,10 +223,12 @@
         public abstract void DrawSolid();
         /// <summary>
         /// Applies the transform in the order ObjectList.Draw uses: translate, scale, then rotate X, Y, Z.
+        /// Draws the object's own geometry, then its children under the same transform.
         /// </summary>
         public void Draw()
         {
-            // A hidden object neither draws nor touches the matrix stack.
+            // A hidden object draws neither itself nor its children and does not touch the matrix
+            // stack.
             if (_Visible)
             {
                 GL.PushMatrix();
@@ -164,6 +241,13 @@
                 GL.Rotate(_RotateY, 0f, 1f, 0f);
                 GL.Rotate(_RotateZ, 0f, 0f, 1f);
                 DrawSolid();
+                // Children draw while this object's matrix is still on the stack, so each child's
+                // own transform applies on top of it. Each child pushes and pops for itself, so
+                // siblings do not inherit one another's transforms.
+                foreach (DrawableObject child in _Children)
+                {
+                    child.Draw();
+                }
                 // Popping restores the caller's matrix, so objects drawn afterwards do not inherit
                 // this transform.
                 GL.PopMatrix();
